When HCW.Validate fails, the exception says only which channel disagreed and the two numbers, for example "G Mismatch 128 != 127". The first sweep runs over millions of red, green and blue inputs and the second over 1530 hue steps, so that text does not say which input or step failed, what hue, chroma and white the colour was stored as, or which sextant branch produced it. A failure should report where it came from, the stored values and sextant, and the whole colour returned. Its opening text should stay as it is today.

Validate makes two passes. The first feeds every triple i, j, k through hw.RGB(i, j, k), converts back with hw.RGB(), and compares each channel. The second starts from pure red, sets hw.Hue = 3600 * i / 1530 for each step, and checks the returned channels against a pattern that depends on i / 255. On any disagreement both passes throw a plain Exception whose text is the channel letter, the word Mismatch, the expected value, "!=" and the actual value. Nothing else is reported.

That is not enough to debug a round-trip failure. In the first pass the expected value is just i, j or k, so "G Mismatch 128 != 127" matches every triple with green 128, which is 65,536 of them. The important facts are lost: the other two input channels, the hue, chroma and white the forward conversion stored, and the sextant. The sextant matters because both the byte RGB overload and iRGB branch on it, and a bug almost always lives in one branch. The second pass has the same gap. The message gives neither the step nor the hue, so "R Mismatch 210 != 211" cannot be traced to step 300 and hue 705 without rerunning the loop under a debugger.

I want one private static helper that builds the exception, so the two passes report failures the same way. It takes the channel name, the expected and actual values, a short description of the source, the HCW being checked and the Color that came back. Its text opens exactly as today, channel + " Mismatch " + expected + " != " + actual, so anything that reads the start of the message still matches. It then adds the source, the stored values through the existing ToString (for example "A: 255 H: 0302 C: 255 W: 000"), the sextant as hcw.Hue / 600, and all three returned channels. Hue / 600 is the same expression iRGB switches on, so the reported sextant is the branch that actually ran. ToString already pads the fields to a fixed width, so I reuse it and do not format the fields again. The helper returns the Exception rather than throwing it, so each call site keeps its visible throw and the compiler still sees that the path ends there.

Cost matters in the first pass, which runs 16,777,216 times. Building a context string on every iteration would slow the check badly, and so would anything like a per-iteration log line. In C# the operand of throw is evaluated only when the throw runs, and the throw runs only after the guarding if succeeds. So the concatenation for the source and the message happens only on a failure. A passing run does the same work as it does now.

For the first pass I group the three checks under one combined condition, i != rgb.R || j != rgb.G || k != rgb.B. The input description "input R: i G: j B: k" is then built once inside it. The three individual checks stay in their present order, so the channel reported is still the first one that differs, red before green before blue.

For the second pass the input is the step, so the source reads "hue step " + i + " of 1530". The hue itself already appears in the stored values. Every case keeps its existing expected expressions, 255, 0, i % 255 and 255 - i % 255, and its existing order of checks. Only the construction of the exception changes. I considered moving the six cases to set expected red, green and blue and then checking once after the switch. That would force case 5 into a default to satisfy definite assignment and would change the shape of the test logic, so I leave the structure alone.

As a worked case, take input 255, 128, 0 in the first pass. The forward conversion stores hue (76800 + 254) / 255 = 302, chroma 255 and white 0, and iRGB returns green (302 * 255 + 300) / 600 = 128. That passes, and the new code builds no string at all. If green had come back as 127, the old text would be "G Mismatch 128 != 127". The new text would be "G Mismatch 128 != 127 for input R: 255 G: 128 B: 0 stored as A: 255 H: 0302 C: 255 W: 000 in sextant 0 returned R: 255 G: 127 B: 0", which points straight at the case 0 branches.

In the second pass, step 300 sets hue 705 and sextant 1, and red is expected to be 255 - 45 = 210. A failure there would now read "R Mismatch 210 != <actual> for hue step 300 of 1530 stored as A: 255 H: 0705 C: 255 W: 000 in sextant 1 returned R: ... G: 255 B: 0". The padded hue comes from ToString's D4 format.

Some edge cases. Alpha is never touched by the three-int RGB overload, so it stays at 255 from the constructor, and ToString reports it as 255. The hue at the top of the range, at most 3598, gives sextant 5, which matches iRGB's default branch. The helper is private and static, so no caller gains or loses anything. The only change a caller can observe is a longer message when Validate throws, and the test that calls HCW.Validate() probably only expects it to finish. I also extend the Validate summary to say what a failure message names, so the comment matches the new behaviour.

A test should pin down two things. First, Validate still completes without throwing. Second, the message keeps its old opening. Because the conversions currently round-trip, the second point is best checked through the helper's format, for example by asserting that a constructed failure message starts with "G Mismatch 128 != 127" and contains "sextant 0". Forcing Validate itself to fail would mean breaking the conversions.

@@ -537,8 +537,23 @@
             return Color.FromArgb(alpha, rgb.R, rgb.G, rgb.B);
         }
         /// <summary>
+        /// Builds the exception Validate throws on a failed check. The text still opens with the
+        /// channel and the expected and actual values, e.g. G Mismatch 128 != 127, then adds where
+        /// the check came from, the stored values with their sextant (hue / 600, the same section
+        /// iRGB switches on) and the whole colour that came back. Callers only build it inside a
+        /// throw, so passing checks never pay for the string.
+        /// </summary>
+        private static Exception Mismatch(string channel, int expected, int actual, string source, HCW hcw, Color rgb)
+        {
+            return new Exception(channel + " Mismatch " + expected + " != " + actual
+                + " for " + source
+                + " stored as " + hcw + " in sextant " + hcw.Hue / 600
+                + " returned R: " + rgb.R + " G: " + rgb.G + " B: " + rgb.B);
+        }
+        /// <summary>
         /// Checks every one of the 16,777,216 red, green and blue triples for an exact round trip
-        /// through RGB and back, and throws on the first mismatch.
+        /// through RGB and back, and throws on the first mismatch. The message names the input,
+        /// the stored values and sextant, and the colour returned.
         /// </summary>
         public static void Validate()
         {
@@ -551,9 +566,14 @@
                     {
                         hw.RGB(i, j, k);
                         Color rgb = hw.RGB();
-                        if (i != rgb.R) throw new Exception("R Mismatch " + i + " != " + rgb.R);
-                        if (j != rgb.G) throw new Exception("G Mismatch " + j + " != " + rgb.G);
-                        if (k != rgb.B) throw new Exception("B Mismatch " + k + " != " + rgb.B);
+                        if (i != rgb.R || j != rgb.G || k != rgb.B)
+                        {
+                            // Only built on failure, so the full sweep stays as fast as before.
+                            string source = "input R: " + i + " G: " + j + " B: " + k;
+                            if (i != rgb.R) throw Mismatch("R", i, rgb.R, source, hw, rgb);
+                            if (j != rgb.G) throw Mismatch("G", j, rgb.G, source, hw, rgb);
+                            if (k != rgb.B) throw Mismatch("B", k, rgb.B, source, hw, rgb);
+                        }
                     }
                 }
             }
@@ -568,34 +588,34 @@
                 switch(i / 255)
                 {
                     case 0:
-                        if (255 != rgb.R) throw new Exception("R Mismatch 255 != " + rgb.R);
-                        if (i % 255 != rgb.G) throw new Exception("G Mismatch " + i % 255 + " != " + rgb.G);
-                        if (0 != rgb.B) throw new Exception("B Mismatch 0 != " + rgb.B);
+                        if (255 != rgb.R) throw Mismatch("R", 255, rgb.R, "hue step " + i + " of 1530", hw, rgb);
+                        if (i % 255 != rgb.G) throw Mismatch("G", i % 255, rgb.G, "hue step " + i + " of 1530", hw, rgb);
+                        if (0 != rgb.B) throw Mismatch("B", 0, rgb.B, "hue step " + i + " of 1530", hw, rgb);
                         break;
                     case 1:
-                        if (255 - i % 255 != rgb.R) throw new Exception("R Mismatch " + (255 - i % 255) + " != " + rgb.R);
-                        if (255 != rgb.G) throw new Exception("G Mismatch 255 != " + rgb.G);
-                        if (0 != rgb.B) throw new Exception("B Mismatch 0 != " + rgb.B);
+                        if (255 - i % 255 != rgb.R) throw Mismatch("R", 255 - i % 255, rgb.R, "hue step " + i + " of 1530", hw, rgb);
+                        if (255 != rgb.G) throw Mismatch("G", 255, rgb.G, "hue step " + i + " of 1530", hw, rgb);
+                        if (0 != rgb.B) throw Mismatch("B", 0, rgb.B, "hue step " + i + " of 1530", hw, rgb);
                         break;
                     case 2:
-                        if (0 != rgb.R) throw new Exception("R Mismatch 0 != " + rgb.R);
-                        if (255 != rgb.G) throw new Exception("G Mismatch 255 != " + rgb.G);
-                        if (i % 255 != rgb.B) throw new Exception("B Mismatch " + i % 255 + " != " + rgb.B);
+                        if (0 != rgb.R) throw Mismatch("R", 0, rgb.R, "hue step " + i + " of 1530", hw, rgb);
+                        if (255 != rgb.G) throw Mismatch("G", 255, rgb.G, "hue step " + i + " of 1530", hw, rgb);
+                        if (i % 255 != rgb.B) throw Mismatch("B", i % 255, rgb.B, "hue step " + i + " of 1530", hw, rgb);
                         break;
                     case 3:
-                        if (0 != rgb.R) throw new Exception("R Mismatch 0 != " + rgb.R);
-                        if (255 - i % 255 != rgb.G) throw new Exception("G Mismatch " + (255 - i % 255) + " != " + rgb.G);
-                        if (255 != rgb.B) throw new Exception("B Mismatch 255 != " + rgb.B);
+                        if (0 != rgb.R) throw Mismatch("R", 0, rgb.R, "hue step " + i + " of 1530", hw, rgb);
+                        if (255 - i % 255 != rgb.G) throw Mismatch("G", 255 - i % 255, rgb.G, "hue step " + i + " of 1530", hw, rgb);
+                        if (255 != rgb.B) throw Mismatch("B", 255, rgb.B, "hue step " + i + " of 1530", hw, rgb);
                         break;
                     case 4:
-                        if (i % 255 != rgb.R) throw new Exception("R Mismatch " + i % 255 + " != " + rgb.R);
-                        if (0 != rgb.G) throw new Exception("G Mismatch 0 != " + rgb.G);
-                        if (255 != rgb.B) throw new Exception("B Mismatch 255 != " + rgb.B);
+                        if (i % 255 != rgb.R) throw Mismatch("R", i % 255, rgb.R, "hue step " + i + " of 1530", hw, rgb);
+                        if (0 != rgb.G) throw Mismatch("G", 0, rgb.G, "hue step " + i + " of 1530", hw, rgb);
+                        if (255 != rgb.B) throw Mismatch("B", 255, rgb.B, "hue step " + i + " of 1530", hw, rgb);
                         break;
                     case 5:
-                        if (255 != rgb.R) throw new Exception("R Mismatch 255 != " + rgb.R);
-                        if (0 != rgb.G) throw new Exception("G Mismatch 0 != " + rgb.G);
-                        if (255 - i % 255 != rgb.B) throw new Exception("B Mismatch " + (255 - i % 255) + " != " + rgb.B);
+                        if (255 != rgb.R) throw Mismatch("R", 255, rgb.R, "hue step " + i + " of 1530", hw, rgb);
+                        if (0 != rgb.G) throw Mismatch("G", 0, rgb.G, "hue step " + i + " of 1530", hw, rgb);
+                        if (255 - i % 255 != rgb.B) throw Mismatch("B", 255 - i % 255, rgb.B, "hue step " + i + " of 1530", hw, rgb);
                         break;
                 }
             }
